The team stats show one combined attack figure and one combined defence figure, so a player cannot tell a physical team from a magical one, or whether its defence is mostly armour or mostly magic resistance. Let a team panel also show the physical and magical parts of both figures. Panels that do not opt in must look exactly as they do now.

The stats drawing already holds four separate sums, physicalAttack, magicAttack, armor and magicResist, and then folds them into totalAttack and totalDefense. Only the folded values have a label to go to, so the split is lost just before display. A team with 9000 physical and 1000 magic attack puts 10000 into the attack figure, and so does a team with 1000 physical and 9000 magic. When someone is choosing heroes against a particular opponent, those are very different teams, and the panel makes them look the same.

Since the sums exist at that point, the need is purely one of presentation. I add four optional serialized labels, one per part, and fill each from its own sum right after the totals are computed. With them assigned, the first team above passes 9000 and 1000 to the number formatter for the two attack parts, and the second passes 1000 and 9000, while both still pass 10000 for the total. Packing both parts into the existing attack and defence labels would take fewer fields, but it would change the text on every panel and could overflow labels sized for one number. Separate labels let each panel's layout decide.

Opting in has to be per panel. This component serves the league and PvE teams on one panel and a single team in a popup, and those layouts probably do not all have room for four more numbers. The existing labels are skipped when unassigned, so I follow the same check for the new ones. A prefab that knows nothing about them deserializes them as empty and draws what it draws today. Init keeps its signature, so its callers need no change. The labels do have to be placed and assigned in a prefab before anything new appears, and that is layout work outside this code.

The one subtle case is rounding. The totals are cast to int after adding, and I cast each part to int separately, because that matches how every other figure here is shown. With 100.6 physical and 50.6 magic attack, the parts become 100 and 50 while the total is 151, so they can fall one short of it. Deriving one part by subtracting the other from the total would hide that, but it would then show 51 for a value of 50.6, against the truncation used everywhere else. I prefer each number to be right on its own terms, and I leave a comment so the gap is not mistaken for a bug.

A test should pin down three things: that with all four labels assigned each one receives its own sum and not its neighbour's, that the combined attack and defence texts are the same with or without them, and that assigning only some, say the two attack parts, fills those and raises no error for the rest. The 100.6 and 50.6 pair is a good input for fixing the truncation.

@@ -41,6 +41,20 @@
 	[SerializeField]
 	private UILabel TeamSkillLevelLabel;
 
+	// Optional breakdown of the attack and defence totals. A panel that leaves these unassigned
+	// shows only the totals.
+	[SerializeField]
+	private UILabel TeamPhysicalAttackLabel;
+
+	[SerializeField]
+	private UILabel TeamMagicAttackLabel;
+
+	[SerializeField]
+	private UILabel TeamArmorLabel;
+
+	[SerializeField]
+	private UILabel TeamMagicResistLabel;
+
 	/// <summary>
 	/// Thumbs are reused across redraws; a slot is shown or hidden rather than rebuilt.
 	/// </summary>
@@ -207,6 +221,24 @@
 		// display, so 1234.9 shows as 1234.
 		float totalAttack = physicalAttack + magicAttack;
 		float totalDefense = armor + magicResist;
+		// Each part is cast to int on its own, so the parts can fall one short of the total: 100.6
+		// and 50.6 show as 100 and 50, while their total shows as 151.
+		if ((bool)TeamPhysicalAttackLabel)
+		{
+			TeamPhysicalAttackLabel.text = GameDataUtility.GetNumberString((int)physicalAttack);
+		}
+		if ((bool)TeamMagicAttackLabel)
+		{
+			TeamMagicAttackLabel.text = GameDataUtility.GetNumberString((int)magicAttack);
+		}
+		if ((bool)TeamArmorLabel)
+		{
+			TeamArmorLabel.text = GameDataUtility.GetNumberString((int)armor);
+		}
+		if ((bool)TeamMagicResistLabel)
+		{
+			TeamMagicResistLabel.text = GameDataUtility.GetNumberString((int)magicResist);
+		}
 		// Each label is optional and is skipped when unassigned.
 		if ((bool)TeamStatHPLabel)
 		{
